The built-in day classification knows only weekends: Saturday and Sunday are non-working days and everything else is a workday. A public holiday on a Tuesday is therefore classed as a workday, and a Saturday declared a make-up workday is classed as a day off. The only remedy is a custom hook that must also restate the weekend rule. Let a host supply its holidays and make-up workdays as plain dates over the weekend rule, replace or clear them later, and have a date listed as both refused. A custom hook must still decide alone, and with no dates supplied nothing may change.

The built-in rule in _GetDayType looks at nothing but the day of the week. It starts from Workday, turns Saturday and Sunday into NotWorkday, and returns. Its own comment admits the consequence: there are no public holidays. For a parking fee that depends on the day type, this is the difference between two tariffs, so the gap matters on exactly the days when car parks are likely to be busy.

Two kinds of date go wrong. One is a holiday that falls from Monday to Friday, which should count as NotWorkday. The other is the make-up workday, a Saturday or Sunday that is officially worked in exchange for a longer holiday, which should count as Workday. A plain list of holidays would mend only the first, so I want both directions covered.

The existing way out is GetUserDayType, a public static delegate that a host can assign. It is flexible, but it is a heavy tool for a handful of dates. A hook answers for every date, and _GetDayType is private, so a host that only wants to mark a few days has to write the Saturday and Sunday rule again in its own code. That invites small differences between hosts in something that should be common.

I therefore put the listed dates inside the built-in rule and leave the delegate alone. SetSpecialDays takes two sequences, one of holidays and one of workdays, and _GetDayType consults the result after its weekend switch. The delegate keeps its type and its meaning. I considered letting listed dates override the hook as well, but a host that installs a hook has asked to decide for itself, and the fee rule plugin swaps that delegate in and then puts the saved one back. A list silently overruling it there would change fees that are correct today. The comment on the hook now says plainly that the weekend rule and the listed days are not consulted while it is set.

Take 2024-10-01, a Tuesday, at 15:30. Under the present lines the switch matches no case, so dayType stays Workday and that is the answer. With 2024-10-01 passed as a holiday, the switch still leaves Workday, then the lookup finds NotWorkday for that date and that is what comes back. With no dates supplied the lookup finds nothing and the answer is Workday, as now.

The opposite case is 2024-10-12, a Saturday. At present it always gives NotWorkday. Passed as a workday, it is first set to NotWorkday by the switch and then replaced by Workday from the lookup. The following day, 2024-10-13, is a Sunday and is not listed, so it remains NotWorkday. Listing one date has no effect on its neighbours.

The time of day needs care. The value being classified can be any moment within a day, and a host may well build its list from values that carry a time too. I reduce both sides with the Date property, when the set is built and when it is looked up, so 15:30 on a listed day matches an entry entered as midnight or as 08:00. DateTime equality compares ticks and ignores Kind, so a local value and an unspecified one for the same calendar date also match. No time zone conversion is attempted, and the weekend rule does none either.

A date present in both sequences has no sensible answer. Letting the later sequence win would make the fee depend on an order the host may never have thought about, so I throw an ArgumentException that names the date. The same date appearing twice in one sequence is harmless and is accepted. Either sequence may be null, because a host with holidays but no make-up workdays should not have to build an empty collection.

The set is static, as the hook is, and a host may calculate fees on one thread while it reloads its calendar on another. Changing a shared Dictionary during reads is unsafe. Instead I build a complete new dictionary and assign it to a volatile field only at the end, and never touch it after that. Each lookup then sees either the old set or the new one, never a half-filled one. It also means that a refused call leaves the previous dates in force, since the exception leaves SetSpecialDays before the assignment. A calculation that classifies several days while the set is being swapped could still use the old set for one day and the new one for another, so hosts should load the calendar before they start calculating.

Replacing the whole set is deliberate. An additive call would need a matching way to take single dates out, and loading a corrected calendar would leave stale entries behind. With replacement, the host passes what is true now and nothing else survives. ClearSpecialDays is the same operation with no dates, given its own name because a pair of nulls reads badly at the call site, and tests that share static state need an obvious way to tidy up after themselves.

Three comments have to move along with the behaviour. The file header describes the classification as going through a replaceable hook and should mention what applies when none is set. The summary on _GetDayType says there are no public holidays, which stops being true. The hook's own summary should state its precedence. The only new import is System.Collections.Generic, for the dictionary and the sequence parameters.

Tests should pin down a listed weekday becoming NotWorkday, a listed Saturday becoming Workday, and an unlisted Sunday keeping its weekend type. They should also check that an entry and a query with different times on one date match, that a second call drops the dates from the first, and that clearing restores the plain weekend rule. A date in both sequences should throw and leave the earlier set working. Finally, with the hook assigned, a listed date should still get the hook's answer. Each test has to clear the dates afterwards, because the set outlives it.

@@ -1,11 +1,13 @@
 /*
  * Supplies the calendar and time-slicing helpers the calculators depend on. GetDayType classes a
- * date as a workday or not, through a replaceable static hook. GetDuringDateTimeRange finds a
+ * date as a workday or not, through a replaceable static hook or, when none is set, through the
+ * weekend rule with the special days laid over it. GetDuringDateTimeRange finds a
  * record's overall span. GetDuringInfos cuts any requested span of a record into ordered,
  * non-overlapping area segments. The calculators call GetDuringInfos for every day slice, so every
  * slice sees the same segment boundaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.PKFeeUtility.Model;
 
@@ -15,8 +17,8 @@
     {
         #region 定义节假日类型
         /// <summary>
-        /// The built-in rule makes Saturday and Sunday NotWorkday and every other day Workday, with
-        /// no public holidays.
+        /// The built-in rule makes Saturday and Sunday NotWorkday and every other day Workday,
+        /// except that a date given to SetSpecialDays takes the type it was listed with.
         /// </summary>
         private static EnumParkingFeeDayType _GetDayType(DateTime dt)
         {
@@ -28,12 +30,20 @@
                     dayType = EnumParkingFeeDayType.NotWorkday;
                     break;
 	        }
+            // A listed date wins over the weekend rule, in both directions.
+            EnumParkingFeeDayType specialType;
+            if (_specialDays.TryGetValue(dt.Date, out specialType))
+            {
+                dayType = specialType;
+            }
             return dayType;
         }
 
         public delegate EnumParkingFeeDayType delegateGetUserDayType(DateTime dt);
         /// <summary>
         /// 用户定义节假日
+        /// When set, it decides every date alone: neither the weekend rule nor the days given to
+        /// SetSpecialDays are consulted.
         /// </summary>
         public static delegateGetUserDayType GetUserDayType;
 
@@ -46,6 +56,51 @@
             else
             {
                 return _GetDayType(dt);
+            }
+        }
+
+        // Keyed by date without time of day. A published dictionary is never changed, only replaced
+        // whole, so a lookup on another thread sees either the old set or the new one.
+        private static volatile Dictionary<DateTime, EnumParkingFeeDayType> _specialDays = new Dictionary<DateTime, EnumParkingFeeDayType>();
+
+        /// <summary>
+        /// 设置特殊日期(节假日和调休上班日),优先于周末规则
+        /// Each call replaces all dates set before. The time of day is ignored. If a date is in both
+        /// lists, an ArgumentException is thrown and the dates set before stay in force.
+        /// </summary>
+        /// <param name="holidays">按非工作日计算的日期,可为空</param>
+        /// <param name="workdays">按工作日计算的日期,可为空</param>
+        public static void SetSpecialDays(IEnumerable<DateTime> holidays, IEnumerable<DateTime> workdays)
+        {
+            var days = new Dictionary<DateTime, EnumParkingFeeDayType>();
+            _AddSpecialDays(days, holidays, EnumParkingFeeDayType.NotWorkday);
+            _AddSpecialDays(days, workdays, EnumParkingFeeDayType.Workday);
+            _specialDays = days;
+        }
+
+        /// <summary>
+        /// 清除所有特殊日期,只按周末规则判断
+        /// </summary>
+        public static void ClearSpecialDays()
+        {
+            SetSpecialDays(null, null);
+        }
+
+        private static void _AddSpecialDays(Dictionary<DateTime, EnumParkingFeeDayType> days, IEnumerable<DateTime> dates, EnumParkingFeeDayType dayType)
+        {
+            if (dates == null)
+            {
+                return;
+            }
+            foreach (DateTime date in dates)
+            {
+                // Repeats within one list are harmless; only a contradiction is refused.
+                EnumParkingFeeDayType listedType;
+                if (days.TryGetValue(date.Date, out listedType) && listedType != dayType)
+                {
+                    throw new ArgumentException(string.Format("{0:yyyy-MM-dd} is listed both as a holiday and as a workday.", date));
+                }
+                days[date.Date] = dayType;
             }
         }
         #endregion
